In a story game, the moment a quiet chapter ends the rival comes back and the enemies are switched on in that very frame, so the fighting lands on the player while the chapter change is still sinking in. Give the city a short breather first: about six seconds of game time in which it stays as quiet as the chapter was, army exception included. Ending the story must cut it short. Players should be able to set the length in seconds, up to 30, through the saved setting swingCfg.story.breather, with 0 bringing trouble back at once as today.

Today everything hangs on one flag. quiet is read straight from SwingStoryGuide.CityQuiet each frame, and the quiet stretch is entered and left on its edges through _applied. On the first frame where quiet is false and _applied is still true, the rival gets _rivalWas back and the log says the city's trouble is back. The switch for the director's enemies follows the same flag further down: it is held off only inside the quiet branch, and the class summary says that outside quiet chapters a story game turns enemies on. So the handover from calm to fighting takes exactly one frame.

What I want is a second, longer notion of quiet: the chapter itself, plus a few seconds after it. I call that held, and let it take the place of quiet in the three conditions that act on the city: entering the stretch, leaving it, and keeping the director's enemies off. The rival needs nothing further, because the line that keeps him off works from _applied, and _applied now simply stays true until the breather is over.

The alternative the code suggests is to delay only the enemies, by putting a timer in the story branch for the director. That would bring the rival back at once and log that the trouble has returned while the enemies are still off. One shared condition keeps the rival, the enemies and the log line in step, so I prefer it.

Held needs to know that a quiet chapter ended just now, and _applied cannot tell it that, since it stays true through the breather as well. I therefore keep last frame's quiet in _quietWas, stored at the end of Update next to _armyWas, which already works the same way. When quiet is false, a story is on and _quietWas is true, the breather is filled from the setting. On later frames it runs down.

Take the default of 6 and frames of 0.5 seconds, with the rival enabled before the chapter. Under the present code, the first frame with CityQuiet false sets rivalEnabled to true and leaves the quiet branch. Under the new code that frame sets _breather to 6 and held stays true. The next eleven frames bring it down to 0.5, and the twelfth brings it to 0, so held turns false, the rival is restored and the trouble-is-back line is logged. With the setting at 0, the breather is 0 on the very first frame, held is false at once, and the result is what the player gets now.

The clock is Time.deltaTime and not the unscaled time that _lookedAt is compared against in the search for objects. That search has to go on whatever the game speed is, but a breather that expires behind a pause menu would be worthless. If pausing sets the time scale to zero, as is probably the case here, the countdown simply stops.

Leaving the story during the breather must not keep the city held, because the player's own settings are due back then. Held clears the breather whenever there is no story and returns plain quiet, so _applied is released in that same frame. The army exception also carries over: inside the held branch the enemies are only switched off when no army is active, so an army that is out when the chapter ends keeps them on, and if it finishes during the breather they stay off for the remaining seconds.

One case would get worse if I did nothing about it. If a new quiet chapter begins while the breather is still running, _applied is already true, so the entry branch does not run and SwingWanted.Forget is not called. Today a fresh quiet chapter always enters through that branch and wipes the slate. I add a third branch for quiet being true with _quietWas false, which forgets the sins in that case too. It leaves _rivalWas alone, which matters: the rival is being held off at that point, so saving his state again would record false and lose the player's choice.

The length comes from PlayerPrefs under a new key beside the existing enemies key, also stored as a float. It is clamped between 0 and 30, so a negative value means no breather and a huge one cannot silence a fighting chapter for good. It is read when the breather starts, so a change made in the middle of one applies from the next. One log line announces the breather and its length, otherwise a console reader would see the chapter change and wonder why nothing happens.

A test should pin down the handover with the default length, with 0 and with a value above 30, and should check that the rival returns to his earlier state in each. It should also end the story mid-breather, and start a second quiet chapter mid-breather to see that the rival's saved state survives. What still has to be checked is whether any fighting chapter counts on enemies in its first seconds; probably none does, since a later start only delays the fight.

@@ -4,11 +4,16 @@
 {
     /// <summary>Holds the city quiet during story chapters. While the story guide marks a chapter quiet,
     /// the rival stays off. The opponent director's enemies also stay off, unless the army is active.
-    /// Outside quiet chapters a story game turns enemies on. Ending the story puts the player's own
+    /// A short breather follows each quiet chapter, and the city stays just as quiet until it is over.
+    /// Outside quiet chapters and their breathers a story game turns enemies on. Ending the story cuts
+    /// a breather short and puts the player's own
     /// enemy setting back, and so does the end of an army outside a story.</summary>
     public sealed class SwingStoryQuiet : MonoBehaviour
     {
         const string EnemiesPref = "swingCfg.world.enemies";
+        const string BreatherPref = "swingCfg.story.breather";   // seconds; 0 = trouble is back at once
+        const float BreatherDefault = 6f;
+        const float BreatherMax = 30f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -30,6 +35,37 @@
         bool _armyWas;                           // last frame's army state
         bool _saidOn;                            // said once this game: enemies are on for the story's fights
         float _lookedAt = -10f;
+        bool _quietWas;                          // last frame's quiet, as the story guide had it
+        float _breather;                         // seconds of calm left after a quiet chapter
+
+        float BreatherSeconds
+        {
+            get { return Mathf.Clamp(PlayerPrefs.GetFloat(BreatherPref, BreatherDefault), 0f, BreatherMax); }
+        }
+
+        /// <summary>Whether the city is held quiet this frame: all through a quiet chapter, and for the
+        /// breather after it while the story goes on. Call once per frame; it runs the breather down.</summary>
+        bool Held(bool story, bool quiet)
+        {
+            if (quiet || !story)
+            {
+                // A quiet chapter needs no breather yet, and a story that ends leaves none behind.
+                _breather = 0f;
+                return quiet;
+            }
+            if (_quietWas)
+            {
+                _breather = BreatherSeconds;
+                if (_breather > 0f)
+                    Debug.Log("[SWING] story · the quiet chapter is over: a breather of " + _breather.ToString("0.#") + " s before the trouble");
+            }
+            else if (_breather > 0f)
+            {
+                // Game time, so that a paused game doesn't use the breather up.
+                _breather -= Time.deltaTime;
+            }
+            return _breather > 0f;
+        }
 
         bool HisEnemies
         {
@@ -56,11 +92,12 @@
 
             bool story = SwingSaveGame.InStory;
             bool quiet = SwingStoryGuide.CityQuiet;
+            bool held = Held(story, quiet);
             bool army = SwingArmy.Active;
 
-            // _applied makes entering and leaving a quiet chapter act once per edge, not every
-            // frame.
-            if (quiet && !_applied)
+            // _applied makes entering and leaving a quiet stretch (the chapter and its breather)
+            // act once per edge, not every frame.
+            if (held && !_applied)
             {
                 _applied = true;
                 // The rival's state is saved only on entering a quiet stretch, so the restore
@@ -69,11 +106,17 @@
                 SwingWanted.Forget();                // sins from a sandbox pass don't chase a quiet story
                 Debug.Log("[SWING] story · the city is quiet: no crooks, crews, rival or stars until the fighting starts");
             }
-            else if (!quiet && _applied)
+            else if (!held && _applied)
             {
                 _applied = false;
                 if (_rival != null) _rival.rivalEnabled = _rivalWas;
                 Debug.Log("[SWING] story · the city's trouble is back" + (story ? " · enemies ON for the story's fighting" : ""));
+            }
+            else if (quiet && !_quietWas)
+            {
+                // A new quiet chapter began inside the breather: the rival's state is already
+                // saved, but sins from the breather don't chase the new chapter either.
+                SwingWanted.Forget();
             }
             // Every applied frame holds the rival off.
             if (_applied && _rival != null && _rival.rivalEnabled) _rival.rivalEnabled = false;
@@ -105,10 +148,10 @@
 
                 if (_story)
                 {
-                    if (quiet)
+                    if (held)
                     {
-                        // An active army keeps the director's enemies on even in a quiet chapter;
-                        // they are switched off again once it ends.
+                        // An active army keeps the director's enemies on even in a quiet chapter
+                        // or its breather; they are switched off again once it ends.
                         if (!army && _dir.enemiesEnabled) _dir.enemiesEnabled = false;
                     }
                     else
@@ -128,8 +171,10 @@
                 }
             }
 
-            // Updated last so the army-end check above compares against the previous frame.
+            // Updated last so the army-end and quiet-edge checks above compare against the
+            // previous frame.
             _armyWas = army;
+            _quietWas = quiet;
         }
     }
 }
